The input controller repeats itself in two ways. The swipe test exists twice, once for the main flags and once for the option flags. The two copies differ only in which press and release flags they read and which result they write, so any change to the thresholds or the direction order has to be made twice and kept in step by hand. The conversion of a screen position into the top-down point sent to the board is also written out six times. Please fold each of these into a single place. The detected swipes and the forwarded mouse events must stay exactly as they are.

Two kinds of duplication sit in this controller, and both belong to its own job of turning raw input into board events and swipe results.

The first is the swipe test. CheckIfSwip and CheckIfSwipInfo have the same body. Each one resets its result to None and reads the screen size. On a press it records swipeStart and swipeTime. On a release within swipeDuration it checks right, left, up and down in that order, using swipeMaxDistance for travel and swipeMinDistance for drift. The only differences are the flags: isDown and isUp against isDownOption and isUpOption, writing isSwipe against isSwipeInfo. So the threshold rules exist twice. A tweak to one copy, such as a different direction order or a change to the drift test, would silently make the two results disagree.

The second is the y flip. Every press, release and move event forwarded to CS1.myS1 at the current position first builds a CPoint from a screen position and then sets its y to CS1.myLD.lastScreenSize.y minus y. The touch path does this three times from mousePosUI, for press, release and move. The desktop path does it three more times from Input.mousePosition. If that conversion ever has to change, for example to account for a different origin, all six copies must be found and edited together.

For the swipe test, I want one method that takes the press flag and the release flag and returns a SwipeType. It still updates the shared swipeStart and swipeTime on a press. CheckIfSwip then assigns DetectSwipe(isDown, isUp) to isSwipe, and CheckIfSwipInfo assigns DetectSwipe(isDownOption, isUpOption) to isSwipeInfo. I keep both wrappers and their names instead of calling the helper straight from UpdateInput. That keeps the call sites at the end of UpdateInput untouched and leaves the comment there accurate, since it refers to both methods by name. Returning a value instead of writing a field is the simplest way for one body to serve both results. A ref parameter to a field would also work, but it reads worse and gains nothing.

The shared state needs care. Today both methods write swipeStart and swipeTime, and the existing comment says that when both see the press they store identical values. That stays true, because the helper writes the same mousePosUI and Time.time, and it is called twice in the same order. I keep that comment on CheckIfSwipInfo as it is. The long explanatory comment about direction order and the 1000 by 500 example moves into the helper, since that is where the rules now live. I add only that anything else gives None.

I restructure the helper's control flow slightly, without changing its outcome. On a press it records the start and returns None, exactly as the old code left the result at None in that branch. If there is no release, or the elapsed time is not under swipeDuration, it returns None. The old code tested elapsed time less than swipeDuration and did nothing otherwise. The new guard tests greater than or equal and bails out, which is the exact complement for any real Time.time value. The four direction checks then return in the same order with the same comparisons. I precompute the two drift tests as booleans. Right and left share the vertical drift test, and up and down share the horizontal one, so naming them removes four copies of the same expression without touching any bound. When none of the four matches, the final return gives None, as before.

One subtle point is precedence between press and release in the same frame. The old code checked the press first and used else-if for the release. The helper checks the press first and returns, so a frame where both are set still only records the start. The Vector3-to-Vector2 conversion for swipeDis also stays as it was, so the z component is dropped exactly as before.

Here is a concrete case on a 1000 by 500 screen. A press at (100, 250) is followed 0.5 seconds later by a release at (400, 260). swipeDis is (300, 10). The elapsed 0.5 is under 1.0, 300 exceeds 0.2 times 1000, which is 200, and 10 is under 0.08 times 500, which is 40. Both the old and the new code give Right for isSwipe and for isSwipeInfo when nothing blocks the board. Now suppose a dialog is running. UpdateInput has already cleared isDown and isUp, but isDownOption and isUpOption survive. isSwipe is therefore None under both versions, because the helper receives false, false and returns None. isSwipeInfo is Right under both.

A second case is a release at (400, 300) instead. The drift of 50 is not under 40, so right fails. Left fails because dx is positive. Up fails because dy of 50 is not above 0.2 times 500, which is 100. Down fails because dy is positive. Both versions give None.

For the y flip, I add a small method that takes a Vector3 screen position, builds the CPoint, flips its y against lastScreenSize and returns it. Each of the six sites becomes a single call. The touch sites pass mousePosUI and the desktop sites keep passing Input.mousePosition. In the desktop path those two are equal, but keeping the argument each site already uses means nothing observable can shift, even if that equality ever breaks. The assignment inside the helper is the same expression the sites use today, so the type of y on CPoint and on lastScreenSize is handled exactly as now. The desktop move branch still compares oldMousePos against the fresh point and copies it with Set, so the change check is unaffected. In the touch press branch, myOldTouchPt.Set(tp) still receives the flipped point.

I deliberately leave the nFlags computations alone, although they look alike. The keyboard block counts the left button as 0 and the right button as 1, while the desktop block uses MK_LBUTTON and MK_RBUTTON and also folds in IsCtrlSet. Merging them would change the flags passed to OnKeyDown and the mouse handlers. That is not the goal of this clean-up.

Nothing outside the controller should notice. The public fields isSwipe and isSwipeInfo, the threshold fields and the allActions log keep their names and meaning. The controller is attached as a component in the example scene and is probably reached elsewhere through CS1.myIC, and both of those only depend on the public surface. The new methods are private by default, like the existing swipe methods.

A test should pin down the equivalence rather than new behaviour. For a given screen size, press point, release point and elapsed time, isSwipe and isSwipeInfo should match the old direction choice in each of the four directions. It should cover the boundary where elapsed time equals swipeDuration, where both versions give None. It should also cover the blocked case, where only isSwipeInfo can be set. Separately, the points sent to OnLButtonDown, OnLButtonUp and OnMouseMove should carry lastScreenSize.y minus the screen y on both the touch and desktop paths, for example 700 for a touch at y 100 when lastScreenSize.y is 800.

@@ -236,8 +236,7 @@
                 // MK_CONTROL.
                 if (isDown)
                 {
-                    CPoint tp = new CPoint(mousePosUI);
-                    tp.y = CS1.myLD.lastScreenSize.y - tp.y;
+                    CPoint tp = ToTopDownPoint(mousePosUI);
 
                     nFlags = CS1.IsCtrlSet ? CS1.MK_CONTROL : 0;
                     if (nTouches > 0 && !IsOldTouchDone)
@@ -254,8 +253,7 @@
                 }
                 else if (isUp)
                 {
-                    CPoint tp = new CPoint(mousePosUI);
-                    tp.y = CS1.myLD.lastScreenSize.y - tp.y;
+                    CPoint tp = ToTopDownPoint(mousePosUI);
                     nFlags = (CS1.IsCtrlSet || nTouches > 0) ? CS1.MK_CONTROL : 0;
                     // With one finger, the release is skipped if it was already sent when a second
                     // finger landed; releases during multi-touch are always sent.
@@ -272,8 +270,7 @@
                     // Touch moves are sent on every sampled frame while a finger is down, with no
                     // change check.
                     nFlags = (CS1.IsCtrlSet || nTouches > 0) ? CS1.MK_CONTROL : 0;
-                    CPoint tp = new CPoint(mousePosUI);
-                    tp.y = CS1.myLD.lastScreenSize.y - tp.y;
+                    CPoint tp = ToTopDownPoint(mousePosUI);
                     CS1.myS1.OnMouseMove(nFlags, tp);
                 }
                 CS1.debugString += "\nTouchold " + IsOldTouchDone.ToString();
@@ -292,22 +289,19 @@
                         + (Input.GetMouseButton(2) ? CS1.MK_MBUTTON : 0);
                 if (isDown)
                 {
-                    CPoint tp = new CPoint(Input.mousePosition);
-                    tp.y = CS1.myLD.lastScreenSize.y - tp.y;
+                    CPoint tp = ToTopDownPoint(Input.mousePosition);
                     CS1.myS1.OnLButtonDown(nFlags, tp);
                     allActions += nActions++ + "-Ldd ";
                 }
                 else if (isUp)
                 {
-                    CPoint tp = new CPoint(Input.mousePosition);
-                    tp.y = CS1.myLD.lastScreenSize.y - tp.y;
+                    CPoint tp = ToTopDownPoint(Input.mousePosition);
                     CS1.myS1.OnLButtonUp(nFlags, tp);
                     allActions += nActions++ + "-Luu ";
                 }
                 else
                 {
-                    CPoint tp = new CPoint(Input.mousePosition);
-                    tp.y = CS1.myLD.lastScreenSize.y - tp.y;
+                    CPoint tp = ToTopDownPoint(Input.mousePosition);
                     if (oldMousePos != tp)
                     {
                         oldMousePos.Set(tp);
@@ -327,91 +321,69 @@
         }
     }
 
+    /// <summary>
+    /// Turns a screen position into the point myS1 expects: screen y starts at the bottom, so it
+    /// is flipped against lastScreenSize to give a top-down y.
+    /// </summary>
+    CPoint ToTopDownPoint(Vector3 screenPos)
+    {
+        CPoint tp = new CPoint(screenPos);
+        tp.y = CS1.myLD.lastScreenSize.y - tp.y;
+        return tp;
+    }
+
     void CheckIfSwip()
+    {
+        // Swipe test driven by the main flags, as left after blocking.
+        isSwipe = DetectSwipe(isDown, isUp);
+    }
+
+    void CheckIfSwipInfo()
+    {
+        // Same test driven by the option flags, so swipes still register while the parameters
+        // screen or a dialog blocks the main flags; it shares swipeStart and swipeTime with
+        // CheckIfSwip, and when both see the press they store identical values.
+        isSwipeInfo = DetectSwipe(isDownOption, isUpOption);
+    }
+
+    SwipeType DetectSwipe(bool down, bool up)
     {
         // Records the start point and time on a press; on a release within swipeDuration, it picks
         // the first matching direction in the order right, left, up, down. On a 1000 by 500
         // screen, a right swipe needs more than 200 pixels rightward and under 40 vertically; Up
-        // means toward the top, since screen y grows upward.
-        isSwipe = SwipeType.None;
+        // means toward the top, since screen y grows upward. Anything else gives None.
+        if (down)
+        {
+            swipeStart = mousePosUI;
+            swipeTime = Time.time;
+            return SwipeType.None;
+        }
+        if (!up || Time.time - swipeTime >= swipeDuration)
+        {
+            return SwipeType.None;
+        }
         float h = Screen.width;
         float v = Screen.height;
-
-        if (isDown)
-        {
-            swipeStart = mousePosUI;
-            swipeTime = Time.time;
-        }
-        else if (isUp)
-        {
-            isSwipe = SwipeType.None;
-            Vector2 swipeDis = mousePosUI - swipeStart;
-            if (Time.time - swipeTime < swipeDuration)
-            {
-                if (swipeDis.x > swipeMaxDistance * h && Mathf.Abs(swipeDis.y) < swipeMinDistance * v)
-                {
-                    isSwipe = SwipeType.Right;
-                    return;
-                }
-                else if (swipeDis.x < -swipeMaxDistance * h && Mathf.Abs(swipeDis.y) < swipeMinDistance * v)
-                {
-                    isSwipe = SwipeType.Left;
-                    return;
-                }
-                else if (swipeDis.y > swipeMaxDistance * v && Mathf.Abs(swipeDis.x) < swipeMinDistance * h)
-                {
-                    isSwipe = SwipeType.Up;
-                    return;
-                }
-                else if (swipeDis.y < -swipeMaxDistance * v && Mathf.Abs(swipeDis.x) < swipeMinDistance * h)
-                {
-                    isSwipe = SwipeType.Down;
-                }
-            }
-        }
-    }
-
-    void CheckIfSwipInfo()
-    {
-        // Same test driven by the option flags, so swipes still register while the parameters
-        // screen or a dialog blocks the main flags; it shares swipeStart and swipeTime with
-        // CheckIfSwip, and when both see the press they store identical values.
-        isSwipeInfo = SwipeType.None;
-        float h = Screen.width;
-        float v = Screen.height;
-
-        if (isDownOption)
-        {
-            swipeStart = mousePosUI;
-            swipeTime = Time.time;
-        }
-        else if (isUpOption)
-        {
-            isSwipeInfo = SwipeType.None;
-            Vector2 swipeDis = mousePosUI - swipeStart;
-            if (Time.time - swipeTime < swipeDuration)
-            {
-                if (swipeDis.x > swipeMaxDistance * h && Mathf.Abs(swipeDis.y) < swipeMinDistance * v)
-                {
-                    isSwipeInfo = SwipeType.Right;
-                    return;
-                }
-                else if (swipeDis.x < -swipeMaxDistance * h && Mathf.Abs(swipeDis.y) < swipeMinDistance * v)
-                {
-                    isSwipeInfo = SwipeType.Left;
-                    return;
-                }
-                else if (swipeDis.y > swipeMaxDistance * v && Mathf.Abs(swipeDis.x) < swipeMinDistance * h)
-                {
-                    isSwipeInfo = SwipeType.Up;
-                    return;
-                }
-                else if (swipeDis.y < -swipeMaxDistance * v && Mathf.Abs(swipeDis.x) < swipeMinDistance * h)
-                {
-                    isSwipeInfo = SwipeType.Down;
-                }
-            }
-        }
+        Vector2 swipeDis = mousePosUI - swipeStart;
+        bool flatY = Mathf.Abs(swipeDis.y) < swipeMinDistance * v;
+        bool flatX = Mathf.Abs(swipeDis.x) < swipeMinDistance * h;
+        if (swipeDis.x > swipeMaxDistance * h && flatY)
+        {
+            return SwipeType.Right;
+        }
+        if (swipeDis.x < -swipeMaxDistance * h && flatY)
+        {
+            return SwipeType.Left;
+        }
+        if (swipeDis.y > swipeMaxDistance * v && flatX)
+        {
+            return SwipeType.Up;
+        }
+        if (swipeDis.y < -swipeMaxDistance * v && flatX)
+        {
+            return SwipeType.Down;
+        }
+        return SwipeType.None;
     }
 
 }
